When the service behind our REST client answers 503 because it is briefly overloaded or restarting, every call fails at once, even if the server says when to come back. Callers are handed the raw response and have to cope themselves. GET, PUT and DELETE should ride out a short outage: wait as long as the server asks, or a second or two if it gives no hint, and try again up to three sends in all. If the requested wait exceeds ten seconds, or the outage persists, callers should still receive the 503 response. POST must never be repeated.

GET, PUT and DELETE all have the same shape today. Each builds one message inside a using block, writes a trace line, awaits client.SendAsync once and returns whatever comes back. The class header says as much: the raw HttpResponseMessage is returned without looking at its status. A 503 is therefore treated like any other answer, although it is the one status whose meaning is that the server cannot serve the request for the moment and may well do so shortly.

The response may even carry the remedy. A Retry-After header tells the client how long to stay away, either as a number of seconds or as a date, and nothing in these methods reads it. Each caller who wants to survive a restart has to write a loop around the client, and must know to look for that header. The client is the better home for this, because it owns both the sending and the building of the message.

Building matters here because a loop around SendAsync alone does not work. HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException. The Authorization value also depends on the HTTP method and the request and is computed per message; it probably includes something that is valid only once or for a short time, as OAuth signatures usually do. So each attempt needs its own message with its own header. I let each verb hand over a function that creates its message, and a shared SendWithRetryAsync calls that function once per attempt.

That function keeps the parts that differ between the verbs where they are now. PUT still attaches JSON content only when the payload is non-empty, and does so anew for each message, so a repeated PUT carries the full body. GET and DELETE still attach nothing. The trace line moves into the function with the rest, which means each actual send is traced. A request that is tried three times leaves three lines, and that is what I want from a trace.

I considered passing the verb and the request to the shared method and letting it decide about content and logging. That needs branches for the verbs with a body and for the two different trace formats, and it gains little. I also considered a DelegatingHandler under the HttpClient, but a handler sits below the point where the Authorization header is computed, so it would resend an old value or need the credentials passed down to it. The function parameter is the smallest thing that gives every attempt a fresh message.

POST stays out of it. Repeating a POST that did reach the server can create the same thing twice, and a 503 does not prove that nothing happened. GET, PUT and DELETE are defined by HTTP as idempotent, so a second send leaves the server in the same state as the first. One wrinkle remains for DELETE: if a 503 comes back after the deletion has in fact gone through, the next attempt may get a 404. The resource is gone either way, and I accept that in exchange for surviving the ordinary case.

I limit the trigger to 503 on purpose. A 500 often means a fault that repeats every time, and a 429 tends to come with long quota windows, which a client should report and not sit through. Exceptions from SendAsync, such as a failed connection, also pass through as they do today. Widening the condition later is easy, since it is a single comparison in one place.

The waiting needs bounds, or a call could hang for as long as a server cares to name. MaxAttempts is 3, counting the first send, and MaxRetryDelay is ten seconds. When the server asks for more than that, I do not shorten the wait and try early, because that ignores the very thing it asked for. The 503 goes straight back to the caller with its Retry-After header intact, so the caller can schedule something. At worst the pauses add twenty seconds to a call, on top of the sends themselves.

Some values make this concrete. Take a GET whose first answer is 503 with Retry-After: 2 and whose second would be 200. Under the present lines the caller gets the 503 and the second request never happens. Under the new lines the delay comes out as two seconds, the first response is disposed, and the caller gets the 200. With Retry-After: 120, the caller gets the 503 after a single send, just as now.

Without the header the delay follows the attempt number: one second after the first 503 and two after the second. A third 503 is returned as it is, because the attempt then equals MaxAttempts. A Retry-After date is compared with the local clock, so a date already in the past gives a negative span, which I turn into zero. Task.Delay needs that, as it rejects negative values other than the infinite one. A local clock that runs wrong shifts the wait, but the ten-second ceiling still holds.

Two lifetime details deserve care. A 503 that is about to be superseded has to be disposed, since no caller will ever see it, while the response that is returned must not be. The request message should be released before the pause, so the using block covers only the send. The pause itself takes the caller's cancellation token, so cancelling during the wait ends the call with a TaskCanceledException and nobody has to sit out the delay.

Tests should pin down the number of sends and which response comes back: 503 then 200, three 503s, a wait above ten seconds, and a past date. They should check that a repeated PUT carries its payload again, that the authorization service is asked once per attempt, and that POST is sent once on a 503. The constructor probably needs a local test server for this, because the client offers no visible seam for a fake handler. The class header also has to be corrected, since its claim about ignoring the status holds only for POST from here on.

@@ -2,10 +2,13 @@
  * Sends REST requests over one HttpClient, which is created in the constructor and disposed with
  * this object. Each verb method builds an HttpRequestMessage. The message gets an Authorization
  * header computed from the verb, the request and the token credentials, and a User-Agent taken
- * from configuration. For POST and PUT, a non-empty payload is attached as UTF-8 JSON. Each method
- * then logs a trace line and returns the raw HttpResponseMessage without looking at its status.
+ * from configuration. For POST and PUT, a non-empty payload is attached as UTF-8 JSON. A trace line
+ * is logged for each message. POST returns the raw HttpResponseMessage without looking at its
+ * status. GET, PUT and DELETE try again a limited number of times, with a new message each time,
+ * while the server answers 503, and then return the last raw response.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,14 @@
     internal class RestClient : IRestClient, IDisposable
     {
         private const string MediaType = "application/json";
+        /// <summary>
+        /// How often a GET, PUT or DELETE is sent at most, counting the first time.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// If the server asks for a longer wait than this, its 503 is returned to the caller instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Reused for every request this instance sends, until Dispose is called.
         /// </summary>
@@ -57,8 +68,9 @@
 
         public async Task<HttpResponseMessage> PutAsync(Request request, TokenCredentials tokenCredentials, CancellationToken ct)
         {
-            using (var requestMessage = CreateRequestMessage(HttpMethod.Put, request, tokenCredentials))
+            return await SendWithRetryAsync(() =>
             {
+                var requestMessage = CreateRequestMessage(HttpMethod.Put, request, tokenCredentials);
                 // Same rule as POST: a PUT without a payload goes out with no body.
                 if (!string.IsNullOrEmpty(request.Payload))
                 {
@@ -66,32 +78,71 @@
                 }
 
                 Log.Trace("PUT: Uri: {0} Data: {1}", requestMessage.RequestUri, requestMessage.Content);
-                return await client.SendAsync(requestMessage, ct);
-            }
+                return requestMessage;
+            }, ct);
         }
 
         public async Task<HttpResponseMessage> GetAsync(Request request, TokenCredentials tokenCredentials, CancellationToken ct)
         {
             // GET and DELETE never attach content, even when the Request carries a payload.
-            using (var requestMessage = CreateRequestMessage(HttpMethod.Get, request, tokenCredentials))
+            return await SendWithRetryAsync(() =>
             {
+                var requestMessage = CreateRequestMessage(HttpMethod.Get, request, tokenCredentials);
                 Log.Trace("GET: Uri: {0}", requestMessage.RequestUri);
-                return await client.SendAsync(requestMessage, ct);
-            }
+                return requestMessage;
+            }, ct);
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(Request request, TokenCredentials tokenCredentials, CancellationToken ct)
         {
-            using (var requestMessage = CreateRequestMessage(HttpMethod.Delete, request, tokenCredentials))
+            return await SendWithRetryAsync(() =>
             {
+                var requestMessage = CreateRequestMessage(HttpMethod.Delete, request, tokenCredentials);
                 Log.Trace("DELETE: Uri: {0}", requestMessage.RequestUri);
-                return await client.SendAsync(requestMessage, ct);
-            }
+                return requestMessage;
+            }, ct);
         }
 
         public void Dispose()
         {
             this.client.Dispose();
+        }
+
+        // Only for idempotent verbs. A POST must not come through here, because sending it twice
+        // could perform its action twice.
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequestMessage, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                // HttpClient refuses to send a message twice, so every attempt gets its own.
+                using (var requestMessage = createRequestMessage())
+                {
+                    response = await client.SendAsync(requestMessage, ct);
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt == MaxAttempts || delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay, ct);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either seconds or a date. Without it, wait one second longer after
+            // each attempt.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? TimeSpan.FromSeconds(attempt);
+
+            // A date in the past means that the request can be sent again right away.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private HttpRequestMessage CreateRequestMessage(HttpMethod method, Request request, TokenCredentials tokenCredentials)
